When a download breaks off, the part already on disk is thrown away on the next attempt and the whole update is fetched again. On slow or unstable connections, large updates may never finish.

We want an opt-in setting, off by default, that lets the downloader continue a partly downloaded file. It must never join parts of two different server versions, and must fall back to a full download whenever continuing isn't safe. With it on, a transfer that ends short must count as incomplete. Connecting again with the same downloader must also work.

DownloadFile treats a local file in only one of two ways. Either its length equals the size Connect recorded and it counts as complete, or, as the comment above `TotalDownloaded = 0` says, a file of another length is deleted and appending starts on a new file. Connect always asks for the whole resource, so even a file that is nearly finished has nothing to be continued with. The cause lies in both methods: the request never mentions what is already on disk, and the download step assumes that the response starts at byte zero.

Take a 4096-byte update whose first attempt stopped with 3072 bytes on disk. At present the second Connect gets a response with a content length of 4096, DownloadFile finds a local length of 3072, the file is deleted, the counter starts at 0 and all 4096 bytes travel again. With resuming on, the request asks for bytes from 3072 onward, the server answers 206 with a content length of 1024, `_fileSize` becomes 1024 plus 3072, which is 4096, and the counter starts at 3072. Only the last 1024 bytes travel.

I want this to be a property, `AllowResume`, that is false unless somebody sets it. The caller already sets `FileLocalPath` before it calls Connect and then passes the same path to DownloadFile, so Connect can measure the partial file without a new parameter. With the property left alone, Connect sends the same plain request as today, and the signatures of both public methods stay as they are.

The dangerous part is not the range itself but the age of the partial file. If the server has published a new build since the first attempt, appending its tail to the old head gives a file of the right length with wrong content. So the partial file has to carry some mark of which server version it came from. Connect already records the response's date in `_fileLastModify`, and that is exactly the value needed.

I could store that mark in a side file, but then there is a second file to create, clean up and keep in step. The partial file's own last write time can hold it instead. When a download ends incomplete and resuming is allowed, I set the write time to the server's modification date. The next Connect formats that time in the HTTP date form and sends it in the If-Range header, so a server whose file has changed answers with the whole new file and status 200. The visible side effect is that an unfinished file shows the server's date, which I find acceptable for an opt-in mode.

This also fails in the safe direction. If the process is killed in the middle, the stamp is never written and the write time is simply the moment of the last block. That will normally not match the server's date, so the whole file is fetched, just as happens now. A file system that rounds times leads to the same outcome.

I don't want to rely on the server honouring If-Range. A 206 answer is used only if its Content-Range is exactly the span I expect, for instance "bytes 3072-4095/4096", and its Last-Modified header equals the date that was sent. Building the expected text from the offset and the content length also rules out a server that returns only a slice of the rest, and one that sends no length at all, since -1 cannot produce a matching range. Any mismatch closes the response and asks again for the whole file. A server that leaves Last-Modified out of its 206 therefore gains nothing from resuming, but correctness matters more there.

A local file that already has its full length needs care. Asking for bytes from 4096 of a 4096-byte file can be answered with 416, which GetResponse raises as a WebException. Under the present catch that would be logged and Connect would return false, so a finished file would look like a failed connection. When a range was sent and the status is 416, I close that response and send the plain request. It returns a length of 4096, and the existing length check then recognises the file as complete. Every other WebException is still logged and still gives false.

Because of these fallbacks, the request code moves into a private method that takes an offset and a date, and Connect only decides what to pass. The fallback calls pass an offset of 0, and neither fallback can trigger at offset 0, so there is at most one repeat. A plain request therefore runs into no new branch.

DownloadFile must not trust that the file is still the one Connect measured. The caller could pass another path, or something could have changed the file in between. If the path or the length differs from what the offset was based on, the tail that is waiting fits nothing, so I close it and request the whole file from the same address. If that request fails, the method returns without an event, as it already does when there is no response stream. Otherwise the normal path runs, including the existing check for a complete file.

There is one more trap in how a download is judged complete. At present `completed` becomes true as soon as the stream ends without an exception, even if fewer bytes arrived than the server announced. In resume mode that would report a short file as finished and leave it unstamped. So with the setting on, the counter must also reach `_fileSize`. Without an announced length `_fileSize` is -1 and the comparison always holds, so such downloads still complete. With the setting off, the assignment gives true as before.

Retrying on the same object matters too, because that is the natural way to resume. The response stream is cached in `_stream`, and after a first download that cached stream is closed. I clear both `_stream` and `_response` before each request, so a second Connect reads from its own response, and a failed one leaves nothing stale behind. This applies whether or not resuming is on, and is the one difference a caller can notice without the setting.

AddRange has an int overload in every framework version, while the long one arrived later, and I don't know for certain which version the project targets. I use the int overload and only resume when the partial file is no longer than int.MaxValue bytes. Anything larger is downloaded afresh, as today. Writing the stamp is wrapped in its own catch with logging, because a failure there should not stop the completion flag from being set.

Tests should use a small local HTTP listener. With 3072 of 4096 bytes present and a matching date, only 1024 bytes should be sent and the result should equal the source. With a changed date, a 206 whose Last-Modified differs, a 416 or a file altered between the two calls, the result should be the full current content. A response cut short should leave `IsFileComplete` false and the write time equal to the server's date. With `AllowResume` false, no Range header should ever be sent.

@@ -5,7 +5,9 @@
  * an existing local file already counts as complete and as the divisor for progress. DownloadFile
  * then copies the response stream in 1024-byte blocks, appending each to the local file and
  * raising an event whenever the whole-number percentage changes, and closes the response at the
- * end. A WebException in Connect and any exception in the copy loop are logged through
+ * end. With AllowResume set, a partly downloaded file is continued where it stopped, and a range
+ * the server refuses is answered by asking for the whole file. Any other WebException in Connect
+ * and any exception in the copy loop are logged through
  * BrinovikTrace instead of reaching the caller.
  */
 using System;
@@ -86,6 +88,14 @@
         /// 当前下载百分比
         /// </summary>
         private int _currentPercent;
+        /// <summary>
+        /// 是否允许断点续传(Default: false)
+        /// </summary>
+        private bool _allowResume;
+        /// <summary>
+        /// 续传起始位置（字节），0表示完整下载
+        /// </summary>
+        private long _resumeOffset;
         #endregion
 
         #region 属性
@@ -186,6 +196,17 @@
         /// 本地文件大小
         /// </summary>
         public long LocalSize { get { return _localSize; } }
+
+        /// <summary>
+        /// 是否允许断点续传（需在Connect之前设置，并同时设置FileLocalPath）
+        /// </summary>
+        public bool AllowResume
+        {
+            // When true, an unfinished local file keeps the server's modification date as its last
+            // write time, and the next Connect uses that date to continue the same version only.
+            get { return _allowResume; }
+            set { _allowResume = value; }
+        }
         #endregion
 
         #region Event
@@ -202,17 +223,56 @@
         /// <param name="uri"></param>
         public bool Connect(Uri uri)
         {
+            if (_allowResume && File.Exists(_fileLocalPath))
+            {
+                // AddRange takes an int, so a larger partial file is downloaded from the start.
+                FileInfo partial = new FileInfo(_fileLocalPath);
+                if (partial.Length > 0 && partial.Length <= int.MaxValue)
+                {
+                    return SendRequest(uri, partial.Length, partial.LastWriteTimeUtc.ToString("R"));
+                }
+            }
+            return SendRequest(uri, 0, null);
+        }
+
+        /// <summary>
+        /// 发送请求并记录响应信息
+        /// </summary>
+        /// <param name="uri">更新文件的URI地址</param>
+        /// <param name="offset">起始位置，0表示请求整个文件</param>
+        /// <param name="validator">本地未完成文件对应的服务器修改时间</param>
+        private bool SendRequest(Uri uri, long offset, string validator)
+        {
+            // Nothing of an earlier connection may be read again, least of all its closed stream.
+            _response = null;
+            _stream = null;
+            _resumeOffset = 0;
+
             // Timeout is in milliseconds, so getting the response may take up to 10 seconds.
             _request = (HttpWebRequest)HttpWebRequest.Create(uri);
             _request.Timeout = 10000;
+            if (offset > 0)
+            {
+                // If-Range makes the server send the whole file when its version has changed.
+                _request.AddRange((int)offset);
+                _request.Headers[HttpRequestHeader.IfRange] = validator;
+            }
             try
             {
                 // Connection failures, timeouts and error statuses that HttpWebRequest raises as
-                // WebException are logged and give false.
+                // WebException are logged and give false, except for a refused range.
                 _response = (HttpWebResponse)_request.GetResponse();
             }
             catch (WebException e)
             {
+                // 416 means there is nothing after offset, as with a local file of full length;
+                // the plain request lets DownloadFile compare the lengths.
+                HttpWebResponse refused = e.Response as HttpWebResponse;
+                if (offset > 0 && refused != null && refused.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    refused.Close();
+                    return SendRequest(uri, 0, null);
+                }
                 BrinovikTrace.Error(e.ToString());
                 return false;
             }
@@ -221,11 +281,21 @@
                 _isFileExist = false;
                 return false;
             }
+            if (offset > 0 && _response.StatusCode == HttpStatusCode.PartialContent)
+            {
+                if (!IsRangeUsable(offset, validator))
+                {
+                    _response.Close();
+                    return SendRequest(uri, 0, null);
+                }
+                _resumeOffset = offset;
+            }
             // Only 200 and 206 count as success; ContentLength becomes FileSize and is -1 when the
-            // server sends no length.
+            // server sends no length. A resumed response counts only the rest, so the part already
+            // on disk is added.
             if (_response.StatusCode == HttpStatusCode.OK || _response.StatusCode == HttpStatusCode.PartialContent)
             {
-                _fileSize = _response.ContentLength;
+                _fileSize = _response.ContentLength + _resumeOffset;
                 _fileLastModify = _response.LastModified;
                 _isFileExist = true;
 
@@ -236,13 +306,60 @@
         }
 
         /// <summary>
+        /// 判断部分响应能否接在本地未完成文件之后
+        /// </summary>
+        /// <param name="offset">请求的起始位置</param>
+        /// <param name="validator">本地未完成文件对应的服务器修改时间</param>
+        private bool IsRangeUsable(long offset, string validator)
+        {
+            // The response must run from offset to the end of the file and belong to the same
+            // server version; a missing length or header never matches.
+            long total = offset + _response.ContentLength;
+            string expected = string.Format("bytes {0}-{1}/{2}", offset, total - 1, total);
+            return string.Equals(_response.Headers[HttpResponseHeader.ContentRange], expected, StringComparison.OrdinalIgnoreCase)
+                && _response.Headers[HttpResponseHeader.LastModified] == validator;
+        }
+
+        /// <summary>
+        /// 将服务器修改时间记录到未完成的本地文件，供续传时校验
+        /// </summary>
+        /// <param name="localPath">本地文件的磁盘路径</param>
+        private void MarkPartialFile(string localPath)
+        {
+            try
+            {
+                if (File.Exists(localPath))
+                {
+                    File.SetLastWriteTimeUtc(localPath, _fileLastModify.ToUniversalTime());
+                }
+            }
+            catch (Exception e)
+            {
+                // Without the mark the next attempt just downloads the whole file.
+                BrinovikTrace.Error(e.ToString());
+            }
+        }
+
+        /// <summary>
         /// 下载文件
         /// </summary>
         /// <param name="localPath">保存到本地的路径(绝对路径)</param>
         public void DownloadFile(string localPath)
         {
+            // A resumed response fits only the file that Connect measured; if that is not the file
+            // found here, the whole file is requested instead.
+            if (_resumeOffset > 0 &&
+                (localPath != _fileLocalPath || !File.Exists(localPath) || new FileInfo(localPath).Length != _resumeOffset))
+            {
+                _response.Close();
+                if (!SendRequest(_request.RequestUri, 0, null))
+                {
+                    return;
+                }
+            }
+
             //判断需下载的文件是否在本地已存在（路径、文件名、大小）
-            if (IsLocalFileExisted(localPath))
+            if (_resumeOffset == 0 && IsLocalFileExisted(localPath))
             {
                 // The local file already has the expected length, so the response is closed unread
                 // and progress is forced to 100 before completion is reported.
@@ -271,9 +388,9 @@
                 return;
             }
 
-            // The count restarts at zero; a local file of another length was deleted above, so
-            // appending starts on a new file.
-            TotalDownloaded = 0;
+            // A full download counts from zero; a local file of another length was deleted above,
+            // so appending starts on a new file. A resumed one counts from the part on disk.
+            TotalDownloaded = _resumeOffset;
             bool completed = false;
             try
             {
@@ -287,8 +404,9 @@
                     TotalDownloaded += count;
                 }
                 // Set only when the stream ends without an exception, so a failure in reading or
-                // saving leaves the download reported as incomplete.
-                completed = true;
+                // saving leaves the download reported as incomplete. With AllowResume a stream
+                // that ends short of FileSize is incomplete too and can be continued later.
+                completed = !_allowResume || TotalDownloaded >= _fileSize;
             }
             catch (Exception e)
             {
@@ -303,6 +421,10 @@
                     _response.Close();
                 }
                 Stream.Close();
+                if (_allowResume && !completed)
+                {
+                    MarkPartialFile(localPath);
+                }
                 IsFileComplete = completed;
             }
         }
